When the report export throws instead of returning an error, the loader disappears and the user is told nothing, so they cannot tell whether the report was sent. Handle it like any other failed export: show the failure message, remember the chosen format, still record the exception.

Today the result of MakeEmailExport is judged only when the call returns a string. If the awaited call throws, the finally hides the loader and the exception leaves this stretch of code, to be caught at the end, as the comment above the loader call says. Everything after the finally is skipped: the format is not saved, isOk is never computed and the toast is never reached. The choice between the service-down and the connection message already exists, but a thrown failure never gets to it. Whether the manager turns every network error into a string still has to be checked, but the finally and its comment already reckon with a throw.

I want a thrown export to join the failure path that a returned error takes, so I catch around the export call alone, track the exception there and mark the result as not ok. Putting a toast in the catch at the end looks simpler, but that one probably also sees exceptions raised after a successful send, and would then report a sent report as failed. Storing the exception's message in emailRequestError is also tempting, but an empty message would then read as success. A boolean set in both outcomes avoids that.

Take an export that throws a timeout while the device is online. Under the present lines the loader goes away and no toast appears. Under the new lines isOk is false, connectivity is checked again and ServiceIsDownMessage is shown; had the connection dropped, it would be InternetConnectionProblem. An export returning an empty string still gives WorkReportEmailSucceded, and one returning a non-empty error still goes through the same connectivity check.

One consequence is that work_report_format_pdf is now saved after a thrown export too, which matches what happens after a returned error, so the comments on the loader and on the saved format have to follow. The exception is tracked once, since it no longer travels further. If the second IsConnected call itself throws, the toast is still missed; I leave that alone. A test should pin down a throwing export both online and offline, checking the message, the hidden loader and a single tracked exception.

@@ -282,30 +282,37 @@
                     Toast.MakeText(activity, Resource.String.InternetConnectionProblem, ToastLength.Short).Show();
                     return;
                 }
-                // An exception thrown between here and the hide call below still hides the loader
-                // before it is caught at the end.
+                // The loader is hidden again however the export ends, also when it throws.
                 activity.SetLoaderVisibility(true);
 
-                string emailRequestError;
+                bool isOk;
                 try
                 {
-                    emailRequestError = await _manager.MakeEmailExport(
+                    var emailRequestError = await _manager.MakeEmailExport(
                         _month, _year, _identity.SelectedProfile,
                         _cbProfileName.Checked ? _etProfileName.Text : null,
                         email, _etEmailNote.Text, _cbWage.Checked, _cbNotes.Checked, _rbExcel.Checked ? "excel" : "pdf");
+                    // An empty error string means success.
+                    isOk = string.IsNullOrEmpty(emailRequestError);
+                }
+                catch (Exception ex)
+                {
+                    // An export that throws is recorded here and then shown to the user like any
+                    // other failed export.
+                    Analytics.TrackException(ex);
+                    isOk = false;
                 }
                 finally
                 {
                     activity.SetLoaderVisibility(false);
                 }
 
-                // The chosen format is saved only after a request completes, whether it succeeded
-                // or failed.
+                // The chosen format is saved only after a request ends, whether it succeeded,
+                // failed or threw.
                 _prefStore.SetValue("work_report_format_pdf", _rbPdf.Checked);
 
-                // An empty error string means success; on failure, connectivity is checked again
-                // to tell a service outage from a lost connection.
-                var isOk = string.IsNullOrEmpty(emailRequestError);
+                // On failure, connectivity is checked again to tell a service outage from a lost
+                // connection.
                 var msgResourceId = isOk ? Resource.String.WorkReportEmailSucceded : (await ConnValidator.IsConnected() ? Resource.String.ServiceIsDownMessage : Resource.String.InternetConnectionProblem);
                 Toast.MakeText(activity, msgResourceId, ToastLength.Short).Show();
 
